When the custom VPN account is built, the display settings for domain, username, password, PIN and token are each spelled out by hand, and so are the cache settings for the last three. The five copies say nearly the same thing, with small differences that are easy to miss, and the PIN and token copies set their visibility twice. Changing how these fields are presented means finding every copy. Please have the shared settings stated once, with the real differences still easy to see. The resulting account must keep exactly the values it has today.

The code that fills the custom VPN account handles five attributes: domain, username, password, PIN and token. For each one it creates a Display, sets AllowModify to Yes with its Specified flag, sets EnableSave to Yes with its Specified flag, creates a DisplayText, fills that from GetResource, and picks Show.Yes or Show.No. Only three things vary between the five copies: the resource id, the fallback text, and which of the provided flags on vpnAccount decides visibility. Everything else is the same sequence typed out again.

Password, PIN and token carry a second repeated group, the Cache. Each creates a Cache, sets AllowEditCache to Yes, sets Interval to an empty string and sets Type to CacheType.Forever. So a maintainer who wants a different save or cache policy has to find up to five places, and nothing warns about a forgotten one. The outcome would be an account in which one field behaves differently from its neighbours for no stated reason.

The copies have already drifted. The PIN and token versions assign Show.Yes to Display.Show right after the Specified flags, then assign it again a few lines later from PinProvided or PasscodeProvided. The first assignment never has an effect, because nothing between the two reads it. It is still misleading: someone skimming the PIN code can stop at the first assignment and conclude that the PIN is always shown, which is wrong.

The second drift matters more. The password sets AllowEditCacheSpecified to true, while PIN and token set AllowEditCache and leave its Specified flag alone. With the XML serializer, a member that has a matching Specified property is normally written only when that property is true. So the password's value is probably written out, and the other two are probably omitted. It looks like an oversight, but it decides what lands in stored configuration, so I must not quietly level it while tidying up.

My approach is to move each repeated group into a small private method. CreateDisplay takes the resource id, the fallback text and a bool for visibility, and returns a complete Display. CreateForeverCache takes nothing and returns a Cache holding the three settings that all its users share. Each attribute then assigns the result to its own Display or Cache property, so what remains at each place is mostly what is particular to that attribute.

I consider one general routine that takes an attribute and fills in everything, and decide against it. Domain, Username, Password, Pin and Token are separate classes, and the code here shows no common base type to program against. Such a routine would need reflection or a pile of delegates to reach DefaultValue, Display and Cache. Display and Cache, on the other hand, are the same types wherever they are assigned, so they are the natural seam and need no new abstraction.

I also consider a table of the five attributes processed in a loop. That reads well only when the rows are uniform, and these are not. Username and password also copy their value into the matching entry of m_AccountAttributes, and the token adds a provider, a type and a data type. A loop would need special cases for most rows, which hides the differences I want to keep in plain sight.

For the Specified flag on the cache, I could give CreateForeverCache a bool parameter, but a bare true or false in the call tells a reader little. Instead the method leaves the flag alone and says so in its comment, and the password code sets AllowEditCacheSpecified itself on the line after it obtains the cache. The one true difference between the three caches is then a visible statement in the only place it applies.

Take a PIN as an example. Suppose PinProvided is false and the configured Pin is "4321". The condition holds because the string is not empty, so the attribute is created. Today Display.Show becomes Show.Yes and then Show.No, DefaultValue is "4321", and the cache has AllowEditCache Yes, Interval "" and Type Forever, with its Specified flag untouched. Under the new code CreateDisplay receives false and sets Show.No once; DefaultValue and all the cache values come out the same.

Now take a password where PasswordProvided is true and the configured Password is "abcd". The attribute is created because of the flag, and DefaultValue is "abcd". Today the cache ends with AllowEditCacheSpecified true and Display.Show is Show.Yes. Afterwards the cache comes from CreateForeverCache, the following statement sets the flag to true, and CreateDisplay receives true and returns Show.Yes. The label is still looked up under "Account_Password", with "Password" as the fallback.

Order of work is worth a check, since GetResource goes out to the localizer. Each attribute makes a single lookup today and makes a single one afterwards, from inside CreateDisplay, and the attributes keep their sequence. One small shift is that a Display is now finished before it is assigned to the attribute, where today an empty one is assigned and then filled. That could only be noticed if the lookup threw halfway, and the half-built attribute would hardly be of use to anyone then.

Nothing outside this code has to move. Both methods are private and the property types on the account classes stay as they are. VPNConfigManager creates the serializer and calls Serialize for a success value, and VPNConfigBuilder reads flags such as PinProvided from the VPNAccount. The new code only reads those flags, as the present code does, so neither of them gets anything different.

A test should pin down the built account rather than the helper methods. For each of the five attributes I would check AllowModify, EnableSave, both Specified flags, the label and Show, once with the provided flag true and once with it false and a value configured. The most valuable check is that AllowEditCacheSpecified is true for the password and false for PIN and token, because that is the difference a later cleanup is most likely to flatten. Comparing the serialized account before and after would cover the rest, provided the localizer returns the same texts both times.

Whether PIN and token ought to set that flag too is a fair question, but it is a separate decision about the stored account, and it has to be checked against whatever reads the file. Once the settings live in one place the question becomes easy to see and cheap to answer: the flag would move from the password code into CreateForeverCache. For now I keep the present result and only make the asymmetry explicit.

@@ -293,16 +293,7 @@
 				account.Attributes.Domain = new Domain();
 				account.Attributes.Domain.DefaultValue = _vpnConfig.VPNConfigAuthOptions.Domain ?? string.Empty;
 
-				account.Attributes.Domain.Display = new Display();
-				account.Attributes.Domain.Display.AllowModify = AllowModify.Yes;
-				account.Attributes.Domain.Display.AllowModifySpecified = true;
-				account.Attributes.Domain.Display.EnableSave = EnableSave.Yes;
-				account.Attributes.Domain.Display.EnableSaveSpecified = true;
-
-				account.Attributes.Domain.Display.DisplayText = new DisplayText();
-				account.Attributes.Domain.Display.DisplayText.Value = GetResource("Account_Domain", "Domain");
-
-				account.Attributes.Domain.Display.Show = vpnAccount.DomainProvided ? Show.Yes : Show.No;
+				account.Attributes.Domain.Display = CreateDisplay("Account_Domain", "Domain", vpnAccount.DomainProvided);
 			}
 
 			if (vpnAccount.UserNameProvided || !string.IsNullOrEmpty(_vpnConfig.VPNConfigAuthOptions.UserName))
@@ -313,15 +304,7 @@
 				{
 					aa.Value = _vpnConfig.VPNConfigAuthOptions.UserName ?? string.Empty;
 				}
-				account.Attributes.Username.Display = new Display();
-				account.Attributes.Username.Display.AllowModify = AllowModify.Yes;
-				account.Attributes.Username.Display.AllowModifySpecified = true;
-				account.Attributes.Username.Display.EnableSave = EnableSave.Yes;
-				account.Attributes.Username.Display.EnableSaveSpecified = true;
-
-				account.Attributes.Username.Display.DisplayText = new DisplayText();
-				account.Attributes.Username.Display.DisplayText.Value = GetResource("Account_Username", "Username");
-				account.Attributes.Username.Display.Show = vpnAccount.UserNameProvided ? Show.Yes : Show.No;
+				account.Attributes.Username.Display = CreateDisplay("Account_Username", "Username", vpnAccount.UserNameProvided);
 
 				account.Attributes.Username.Type = UsernameType.Static;
 			}
@@ -329,64 +312,29 @@
 			if (vpnAccount.PasswordProvided || !string.IsNullOrEmpty(_vpnConfig.VPNConfigAuthOptions.Password))
 			{
 				account.Attributes.Password = new Password();
-				account.Attributes.Password.Cache = new Cache();
-				account.Attributes.Password.Cache.AllowEditCache = AllowEditCache.Yes;
+				account.Attributes.Password.Cache = CreateForeverCache();
 				account.Attributes.Password.Cache.AllowEditCacheSpecified = true;
-				account.Attributes.Password.Cache.Interval = "";
-				account.Attributes.Password.Cache.Type = CacheType.Forever;
 				account.Attributes.Password.DefaultValue = _vpnConfig.VPNConfigAuthOptions.Password ?? string.Empty;
 				if (vpnaccount.m_AccountAttributes.TryGetValue(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD, out aa))
 				{
 					aa.Value = _vpnConfig.VPNConfigAuthOptions.Password ?? string.Empty;
 				}
-				account.Attributes.Password.Display = new Display();
-				account.Attributes.Password.Display.AllowModify = AllowModify.Yes;
-				account.Attributes.Password.Display.AllowModifySpecified = true;
-				account.Attributes.Password.Display.EnableSave = EnableSave.Yes;
-				account.Attributes.Password.Display.EnableSaveSpecified = true;
-
-				account.Attributes.Password.Display.DisplayText = new DisplayText();
-				account.Attributes.Password.Display.DisplayText.Value = GetResource("Account_Password", "Password");
-				account.Attributes.Password.Display.Show = vpnAccount.PasswordProvided ? Show.Yes : Show.No;
+				account.Attributes.Password.Display = CreateDisplay("Account_Password", "Password", vpnAccount.PasswordProvided);
 				account.Attributes.Password.Type = PasswordType.Static;
 			}
 			if (vpnAccount.PinProvided || !string.IsNullOrEmpty(_vpnConfig.VPNConfigAuthOptions.Pin))
 			{
 				account.Attributes.Pin = new Pin();
-				account.Attributes.Pin.Cache = new Cache();
-				account.Attributes.Pin.Cache.AllowEditCache = AllowEditCache.Yes;
-				account.Attributes.Pin.Cache.Interval = "";
-				account.Attributes.Pin.Cache.Type = CacheType.Forever;
+				account.Attributes.Pin.Cache = CreateForeverCache();
 				account.Attributes.Pin.DefaultValue = _vpnConfig.VPNConfigAuthOptions.Pin ?? string.Empty;
-				account.Attributes.Pin.Display = new Display();
-				account.Attributes.Pin.Display.AllowModify = AllowModify.Yes;
-				account.Attributes.Pin.Display.AllowModifySpecified = true;
-				account.Attributes.Pin.Display.EnableSave = EnableSave.Yes;
-				account.Attributes.Pin.Display.EnableSaveSpecified = true;
-				account.Attributes.Pin.Display.Show = Show.Yes;
-
-				account.Attributes.Pin.Display.DisplayText = new DisplayText();
-				account.Attributes.Pin.Display.DisplayText.Value = GetResource("Account_PIN", "PIN");
-				account.Attributes.Pin.Display.Show = vpnAccount.PinProvided ? Show.Yes : Show.No;
+				account.Attributes.Pin.Display = CreateDisplay("Account_PIN", "PIN", vpnAccount.PinProvided);
 			}
 			if (vpnAccount.PasscodeProvided || !string.IsNullOrEmpty(_vpnConfig.VPNConfigAuthOptions.TokenPin))
 			{
 				account.Attributes.Token = new Token();
-				account.Attributes.Token.Cache = new Cache();
-				account.Attributes.Token.Cache.AllowEditCache = AllowEditCache.Yes;
-				account.Attributes.Token.Cache.Interval = "";
-				account.Attributes.Token.Cache.Type = CacheType.Forever;
+				account.Attributes.Token.Cache = CreateForeverCache();
 				account.Attributes.Token.DefaultValue = _vpnConfig.VPNConfigAuthOptions.TokenPin ?? string.Empty;
-				account.Attributes.Token.Display = new Display();
-				account.Attributes.Token.Display.AllowModify = AllowModify.Yes;
-				account.Attributes.Token.Display.AllowModifySpecified = true;
-				account.Attributes.Token.Display.EnableSave = EnableSave.Yes;
-				account.Attributes.Token.Display.EnableSaveSpecified = true;
-				account.Attributes.Token.Display.Show = Show.Yes;
-
-				account.Attributes.Token.Display.DisplayText = new DisplayText();
-				account.Attributes.Token.Display.DisplayText.Value = GetResource("Account_TokenPin", "Token PIN");
-				account.Attributes.Token.Display.Show = vpnAccount.PasscodeProvided ? Show.Yes : Show.No;
+				account.Attributes.Token.Display = CreateDisplay("Account_TokenPin", "Token PIN", vpnAccount.PasscodeProvided);
 				account.Attributes.Token.TokenProvider = "RSA Token";
 				account.Attributes.Token.Type = TokenType.SoftToken;
 				account.Attributes.Token.DataType = TokenDataType.Alphanumeric;
@@ -398,6 +346,35 @@
 
 			//write new VPN Master account attributes back to account store.
 			MultiAccountMgr.Instance.UpdateAccount(vpnaccount);
+		}
+
+		// Display settings shared by all custom account attributes:
+		// the user may modify and save the value, only label and visibility differ.
+		private Display CreateDisplay(string resourceId, string defaultText, bool isShown)
+		{
+			Display display = new Display();
+			display.AllowModify = AllowModify.Yes;
+			display.AllowModifySpecified = true;
+			display.EnableSave = EnableSave.Yes;
+			display.EnableSaveSpecified = true;
+
+			display.DisplayText = new DisplayText();
+			display.DisplayText.Value = GetResource(resourceId, defaultText);
+			display.Show = isShown ? Show.Yes : Show.No;
+
+			return display;
+		}
+
+		// Cache settings shared by the password, PIN and token attributes.
+		// AllowEditCacheSpecified is left to the caller, only the password sets it.
+		private Cache CreateForeverCache()
+		{
+			Cache cache = new Cache();
+			cache.AllowEditCache = AllowEditCache.Yes;
+			cache.Interval = "";
+			cache.Type = CacheType.Forever;
+
+			return cache;
 		}
 
 		private string GetResource(string resourceId, string defaultValue)
